The bound time zone of the SNTP settings can only be set when the value has a dot in it. A whole-hour offset such as "3" or "-3" is a perfectly good number, yet it fails with an index error, although most time zones are whole hours. An offset with an explicit plus, such as "+5.45", is accepted but stored as "+5:45", which lacks the two-digit hours.

Whole-hour offsets should be accepted and mean zero minutes, and a leading plus should give the same result as no sign. Values that are not plain offsets must still be refused, and offsets that convert properly today must keep their stored form.

The setter of TimeZoneBind does its conversion in two steps. It parses the whole value as a float, only to learn whether the offset is below zero, and then it works on the text: it trims spaces and minus characters, splits on the dot, pads the first part on the left and the second on the right, and joins them with a colon. The comment above the code already admits the weak point, which is that the input must contain a dot or splitted[1] throws.

That condition is stricter than it needs to be. For "-3" the float parse succeeds and gives a minus sign, the trimmed text is "3", and the split returns one element. Reading the second element then raises IndexOutOfRangeException. So a value that passed the numeric check dies on an array access, with an exception that says nothing about time zones. Whatever supplies the bound value probably can drop a trailing zero fraction, and a person typing an offset certainly may.

The plus sign is a quieter gap. float.Parse accepts "+5.45", but only the minus is trimmed, so the first part is "+5". That is already two characters long, PadLeft adds nothing, and the stored text becomes "+5:45". The notation described on the _timeZone field has two-digit hours, as in "-03:30", so this value does not fit it. I want "+5.45" to give "05:45", exactly as "5.45" does. This is the one case where an input that is accepted today ends up stored differently.

The simplest remedy would be to use "00" whenever the split yields a single part. I don't want to stop there, because the missing dot currently also stops some text that float.Parse is happy with. With the invariant culture it allows group separators and exponents, so "1,5" and "1E1" both parse, and both fail today only because they have no second part. A bare fallback would store "1,5:00" or "1E1:00", which is worse than an exception. The branch for whole hours therefore has to check that what remains after the sign is digits only, and int.Parse with NumberStyles.None does exactly that. System.Globalization is already in use here through CultureInfo, so nothing new has to be imported.

Another route is to compute the offset from the parsed float and format hours and minutes from the number. I reject it because the fraction isn't a decimal fraction of an hour: ".3" means 30 minutes and ".45" means 45, a rule that lives in the right padding of the text. Going through a float would bring rounding into something that is purely textual, and it would risk shifting results that are right today. Keeping the split and the padding for values with a dot leaves that path as it is, apart from the plus sign.

Following the values through: "-3.3" still parses below zero, splits into "3" and "3", and is stored as "-03:30". "-3" goes from IndexOutOfRangeException to "-03:00", and "10" goes from the same exception to "10:00". "+5.45" goes from "+5:45" to "05:45". A negative zero such as "-0" does not compare below zero, so it becomes "00:00" with no sign, while "-0.3" keeps its minus and stays "-00:30".

Refusals need a little care too. Null, empty text and words still reach float.Parse first, so they fail there just as they do now. The difference is for "1,5" and similar text, which now raises FormatException from the digit check and no longer an index error. It is still a refusal, and a more fitting one. I add no range check: "99.0" is stored as "99:00" today, and "99" will simply match it. Judging whether an offset is sensible is probably the job of the verifier on the TimeZone member, and tightening it here would be a separate decision.

The conversion is long enough now that I prefer it in a private static method, with the setter reduced to one assignment. Many CPU-specific SNTP bindings derive from CommonSntpBinding, so they all gain the wider input at once, and a private method adds nothing to what they or their callers see. The property keeps its name, type and ParameterBind attribute.

The comments need to follow. The remark in the setter about the compulsory dot becomes false and goes away. The accepted forms belong in a summary on TimeZoneBind, where someone setting the value will look. The note on _timeZone should say that the bound member writes a minus or no sign at all, and the comment at the top of the source can mention the optional parts briefly.

A test should set TimeZoneBind and read TimeZone. It should pin "-3.3" and "5.45" to their present results, then check "3", "-3", "10", "+3" and "+5.45" for the new ones. It should also assert that "1,5" and "1E1" raise FormatException, since that is the part a later simplification would most easily lose. One round trip is worth having as well: after setting "3", the bound member should read "03.00", and setting that text again should leave "03:00" in place.

@@ -3,7 +3,8 @@
  * name: an enable flag, the sync period, the minimum error, the time zone and two server
  * addresses. The time zone and each server address have a bound member that converts the value and
  * a verified member that uses the stored string directly. Both members of each pair share one
- * field.
+ * field. The bound time zone takes an offset with or without minutes and with an optional leading
+ * sign.
  */
 using System;
 using _3S.ElreVia.DeviceObject;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Stored as a sign, two-digit hours, a colon and two-digit minutes, for example "-03:30".
-        /// TimeZoneBind reads it back with the colon turned into a dot.
+        /// TimeZoneBind writes a minus for offsets below zero and no sign otherwise, and reads the
+        /// value back with the colon turned into a dot.
         /// </summary>
         private string _timeZone;
         private string _firstSntpServerIpBind;
@@ -50,6 +52,11 @@
             set;
         }
 
+        /// <summary>
+        /// Time zone offset with a dot between hours and minutes, for example "-3.3" or "5.45".
+        /// The minutes may be left out, so "3" is the same offset as "3.0", and a leading plus is
+        /// the same as no sign.
+        /// </summary>
         [ParameterBind(2147484929, "TIMEZONE")]
         public string TimeZoneBind
         {
@@ -60,14 +67,7 @@
             }
             set
             {
-                // The sign comes from parsing the whole value as a float; the digits are then
-                // split on '.', so the input must contain a dot or splitted[1] throws. For
-                // example, "-3.3" parses below zero, trims to "3.3", splits into "3" and "3", and
-                // is stored as "-03:30", while "5.45" becomes "05:45". Minutes are padded on the
-                // right, so ".3" means 30 minutes.
-                String sign = float.Parse(value, CultureInfo.InvariantCulture) < 0 ? "-" : String.Empty;
-                String[] splitted = value.Trim().Trim(new Char[] { '-' }).Split(new char[] { '.' });
-                _timeZone = String.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}", sign, splitted[0].PadLeft(2, '0'), splitted[1].PadRight(2, '0'));
+                _timeZone = ToStoredTimeZone(value);
             }
         }
 
@@ -140,6 +140,40 @@
 
         #endregion
 
+        #region Time Zone Conversion
+
+        /// <summary>
+        /// Converts a bound time zone offset to the stored notation. For example, "-3.3" becomes
+        /// "-03:30", "+5.45" becomes "05:45" and "-3" becomes "-03:00".
+        /// </summary>
+        private static string ToStoredTimeZone(string value)
+        {
+            // The sign comes from parsing the whole value as a float, which also rejects text that
+            // is not a number. The digits are then taken from the text without its sign.
+            String sign = float.Parse(value, CultureInfo.InvariantCulture) < 0 ? "-" : String.Empty;
+            String[] splitted = value.Trim().TrimStart(new Char[] { '-', '+' }).Split(new char[] { '.' });
+            String hours;
+            String minutes;
+
+            if (splitted.Length > 1)
+            {
+                // Minutes are padded on the right, so ".3" means 30 minutes.
+                hours = splitted[0].PadLeft(2, '0');
+                minutes = splitted[1].PadRight(2, '0');
+            }
+            else
+            {
+                // float.Parse lets text such as "1,5" or "1E1" through, so whole hours are parsed
+                // again with nothing but digits allowed.
+                hours = int.Parse(splitted[0], NumberStyles.None, CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture);
+                minutes = "00";
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}", sign, hours, minutes);
+        }
+
+        #endregion
+
         #region IDeviceBinding Members
         public _3S.ElreVia.Core.Objects.IMetaObject MetaObject { get; private set; }
 
